When a reference name cannot be resolved, the reference set forgets it. A single add only answers false, and a batch add returns a shorter result without saying which names are missing. A compile that fails later for lack of an assembly then gives no hint of the cause. The set should remember which requested names have not resolved so far and which base directories were given for them, drop a name once it resolves, and start afresh when cleared. What is stored and returned today stays the same; a batch that comes back short may cost extra lookups.

The set does its job well for names that resolve and says almost nothing about the ones that do not. In the single add, the resolver's answer goes into `resolveAssembly`, a non-null answer is stored, and the method returns whether there was one. A caller who ignores that bool loses the failure for good, because the set keeps no trace of it.

The batch add is worse. It hands all the names to the resolver, stores the non-null references and returns the sequence. Its own comment admits that names which fail are simply absent and that the result can be shorter than the input. So a caller can notice that something is missing, but has to match file paths back to requested names to learn what. A request may be a bare name or a path, so that matching is guesswork outside the set.

Take a batch of "System.Xml" and "Acme.Missing" with the base directory `C:\Lib`, where only the first resolves. Under the present lines the caller gets one reference and the set holds one reference, and the string "Acme.Missing" is gone. Under the new lines both of those results are the same, and `Unresolved` also holds one entry whose `Name` is "Acme.Missing" and whose `BaseDirectories` contains `C:\Lib`. That is enough for whoever reports a failed compile to name the real cause.

I want the record to live in the set and not in the return values. `CompileRequest` builds one of these sets with the parameterless constructor and exposes it as `AssemblyReferences`, so the set is the object that probably travels from the code that adds names to the code that compiles. Changing the bool or the returned sequence would disturb existing callers and would still lose the information as soon as somebody ignored the result. A separate property leaves both alone.

Throwing on an unresolved name is the other obvious route, and I reject it. The present contract tolerates failure, and a template may well list a reference it does not strictly need. The set should report what it could not find and let the caller decide whether that matters.

For the single add the bookkeeping is simple, since the name, the directories and the outcome are all at hand. `TrackResolution` takes those three. On success it removes any earlier entry for the name; on failure it creates an entry, or extends the existing one with directories it has not seen yet. If "Acme.Missing" fails first with `C:\Lib` and then with `D:\Bin`, there is still one entry, listing both directories. If a third attempt succeeds, the entry disappears and only the reference remains.

The batch needs more thought, because the resolver returns references with no link to the names that produced them. Comparing file names would be fragile: two requested paths can end in the same file name with only one of them existing. Asking the single-name overload gives a direct answer per name, and this class already calls it with the same arguments. Doing that for every batch would repeat work when nothing is wrong, though, so I count the non-null references first and ask again only when there are fewer of them than names.

That shortcut rests on the batch overload returning at most one reference per name. The existing comment about a shorter result suggests so, but it should be checked against the resolver. If the resolver collapses duplicate names the count also falls short, and then the follow-up questions find that each name resolves and record nothing, which is the right outcome. I do not add the follow-up answers to the set, so its contents keep coming from the batch result alone.

The names are now read more than once, for the batch call and again for tracking. An `IEnumerable<string>` might be a query that is costly or changes between passes, so I copy it to a list first and use that list throughout. The null check still comes before the copy, so a null sequence throws as it does now. The base directories can be null, as an optional argument, and the entry treats that as no directories. Blank directory strings are left out as well, because they would tell the reader nothing.

Blank names inside a batch are a corner of their own. The single add treats whitespace as an error, while the batch hands such a name to the resolver without checking it. I keep that, and skip blank names when tracking: an entry with no visible name helps nobody, and asking the single overload about one may raise an exception that the batch does not raise today. A blank name can still make the count fall short, which only means the other names are asked about again.

Names are compared without regard to case, in keeping with how the set compares paths. Beyond that they are kept as requested: "Foo" and "Foo.dll" are two entries, and resolving one does not clear the other. Guessing that they mean the same assembly would be the resolver's business. A reference put in directly through the inherited `Add` does not touch the record either, because no name was asked for.

`Unresolved` returns a copy of the list, so a caller can loop over it and retry each name with another directory, even though a successful retry removes entries while the loop runs. `Clear` needs attention too, since the inherited one would leave old failures behind in an emptied set. It is not virtual, so I hide it with `new`. A call through a `HashSet<AssemblyReference>` variable or a collection interface would still reach the base method and keep the record; I accept that, as the property in `CompileRequest` has the concrete type.

Tests should pin down that a failed single add returns false and leaves one entry with its directory, and that repeated failures merge while a later success removes the entry. For batches, a mixed one should return the same references as before and record only the missing name, a fully resolved one should record nothing, and one containing a blank name should neither throw from tracking nor list it. A last case should loop over `Unresolved` while retrying, and check that `Clear` empties both the set and the record.

@@ -2,7 +2,8 @@
  * Collects resolved assembly references as a set with no duplicates. Adding a name or path sends
  * it through AssemblyResolver.Current, and only references that resolve are stored. Equality is
  * the full path compared case-insensitively, so "C:\Lib\Foo.dll" and "c:\lib\foo.dll" count as one
- * entry. ShadowCopy then returns the paths to compile against.
+ * entry. ShadowCopy then returns the paths to compile against. Names that do not resolve are kept
+ * apart in Unresolved, with the base directories given for them, until a later add resolves them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 {
 	public class AssemblyReferenceSet : HashSet<AssemblyReference>
 	{
+		private readonly List<UnresolvedReference> _unresolved = new List<UnresolvedReference>();
+
 		public AssemblyReferenceSet()
 			: base(new AssemblyReferenceComparer()) {}
 
 		/// <summary>
+		/// The requested names that have not resolved so far, in the order they first failed. This
+		/// is a copy, so names can be added again while looping over it.
+		/// </summary>
+		public IEnumerable<UnresolvedReference> Unresolved
+		{
+			get { return _unresolved.ToList(); }
+		}
+
+		/// <summary>
 		/// Shadow-copies each non-null member into the directory and returns its ShadowPath. That
 		/// is the copied file for copy-local references and the original path otherwise.
 		/// </summary>
@@ -32,6 +44,15 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Empties the set and forgets the unresolved names.
+		/// </summary>
+		public new void Clear()
+		{
+			_unresolved.Clear();
+			base.Clear();
+		}
+
 		public bool Add(string assembly)
 		{
 			return Add(assembly, null, null, true);
@@ -50,7 +71,7 @@
 		/// <summary>
 		/// Whitespace-only names throw just like null. The return value reports whether the name
 		/// resolved, not whether it was new. Adding an already present path still returns true, and
-		/// the set keeps its first instance.
+		/// the set keeps its first instance. A name that does not resolve is listed in Unresolved.
 		/// </summary>
 		public bool Add(string assembly, IEnumerable<string> candidates, IEnumerable<string> baseDirectories, bool useCache)
 		{
@@ -60,6 +81,8 @@
 			var resolveAssembly = AssemblyResolver.Current.ResolveAssemblyPath(assembly, candidates, baseDirectories, useCache);
 			if (resolveAssembly != null)
 				base.Add(resolveAssembly);
+
+			TrackResolution(assembly, baseDirectories, resolveAssembly != null);
 			return resolveAssembly != null;
 		}
 
@@ -80,7 +103,8 @@
 
 		/// <summary>
 		/// Returns every reference the resolver produced, including ones already in the set. Names
-		/// that fail to resolve are simply absent, so the result can be shorter than the input.
+		/// that fail to resolve are absent, so the result can be shorter than the input. In that
+		/// case each name is looked up again on its own to find the ones to list in Unresolved.
 		/// </summary>
 		public IEnumerable<AssemblyReference> Add(IEnumerable<string> assemblyNames, IEnumerable<string> candidates, IEnumerable<string> baseDirectories, bool useCache)
 		{
@@ -89,13 +113,73 @@
 				throw new ArgumentNullException(nameof(assemblyNames));
 			}
 
-			var assemblies = AssemblyResolver.Current.ResolveAssemblyPath(assemblyNames, candidates, baseDirectories, useCache);
-
+			var names = assemblyNames.ToList();
+			var assemblies = AssemblyResolver.Current.ResolveAssemblyPath(names, candidates, baseDirectories, useCache);
+
+			var resolvedCount = 0;
 			foreach (var assemblyReference in assemblies)
 				if (assemblyReference != null)
+				{
 					base.Add(assemblyReference);
+					resolvedCount++;
+				}
+
+			// The references do not say which name they came from, so ask per name if any are missing.
+			var allResolved = resolvedCount >= names.Count;
+			foreach (var name in names.Where(item => !string.IsNullOrWhiteSpace(item)))
+			{
+				var resolved = allResolved || AssemblyResolver.Current.ResolveAssemblyPath(name, candidates, baseDirectories, useCache) != null;
+				TrackResolution(name, baseDirectories, resolved);
+			}
 
 			return assemblies;
+		}
+
+		private void TrackResolution(string name, IEnumerable<string> baseDirectories, bool resolved)
+		{
+			var entry = _unresolved.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (resolved)
+			{
+				_unresolved.Remove(entry);
+				return;
+			}
+
+			if (entry == null)
+			{
+				entry = new UnresolvedReference(name);
+				_unresolved.Add(entry);
+			}
+			entry.AddBaseDirectories(baseDirectories);
+		}
+
+		/// <summary>
+		/// A requested name that has not resolved, with every base directory given for it so far.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			private readonly List<string> _baseDirectories = new List<string>();
+
+			internal UnresolvedReference(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; private set; }
+
+			public IEnumerable<string> BaseDirectories
+			{
+				get { return _baseDirectories.ToList(); }
+			}
+
+			internal void AddBaseDirectories(IEnumerable<string> directories)
+			{
+				if (directories == null)
+					return;
+
+				foreach (var directory in directories)
+					if (!string.IsNullOrWhiteSpace(directory) && !_baseDirectories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+						_baseDirectories.Add(directory);
+			}
 		}
 
 		/// <summary>
